Concluding or releasing a project-wide claim with a transaction token that matches no temporary lock of the calling Owner currently looks like success. The lock lookup fails, nothing is released, and the call still returns normally. It even broadcasts a project change. A client that sends a stale or mistyped token, or retries after the claim is already gone, cannot tell that its partitions were never released or that the transaction was never committed.

The call should fail visibly in that case, with an understandable error that names the project. Calls with a valid token must behave exactly as they do today.

Today `TerminateAllClaims` first resolves the project and checks that the caller holds `RightLevel.Owner`. It then wraps all real work in `if (Aws.RemoveTemporaryProjectLock(lProject.Guid, Session.User.Guid, aMessage.TransactionToken))`. When that call returns false, the method falls off its end without a word. The comment above the condition says so openly: "otherwise the call returns without changing anything". Back in `DoWork`, the call to `TerminateAllClaims` returns normally. `Aws.ProjectsChanged(Context, lMessage.ProjectGuid)` still runs, and the RPC returns null, which is the same answer a successful commit gets.

The weakness is that the caller cannot tell the two outcomes apart. `DoWork` already refuses a null or empty token with `MandatoryParameterMissing`, because "the temporary lock is found by this token". A non-empty token that simply matches nothing gets no such treatment. From the client's point of view, "your partitions are released and the transaction is committed" and "nothing happened at all" look identical. In the commit case this matters most: the client believes exclusive mode was left and the last change updated, when neither happened.

What I want is a visible failure in exactly the case where `RemoveTemporaryProjectLock` returns false, and nowhere else. The natural shape is to invert the condition into a guard. If the temporary lock cannot be removed, throw an `AbortProcessingException`. The rest of the method (commit path, partial release path, and the per-partition `ProjectsChanged` call) then sits one level shallower, at method scope. The body itself stays statement for statement the same. Only its indentation moves, and the comment above the condition is rewritten so it no longer claims a silent return.

For the status code I reuse `RpcStatusCodes.DataInconsistent`, which this file already raises in `DoWork` when the command message is not what was expected. A token that belongs to no open claim is the same sort of mismatch between what the client sent and what the server holds. I consider the other codes the file already uses and reject them. `AccessDenied` would be misleading, because the Owner check has already passed by this point. `MandatoryParameterMissing` is wrong because the token is present. `ProjectNotFound` is wrong because the project was found. Inventing a new status value is out of the question: the status codes are probably part of the wire protocol, and existing clients would not know it.

I also consider answering with a reply message instead of an exception. But `DoWork` returns null today, and clients probably treat a null reply as plain success. The abort path already carries a status and a free text to the client, as the `DatabaseException` case with `e.ToString()` shows. So the exception route needs no new message type and no change to what a successful call returns.

The text attached to the exception should help whoever reads it on the client side. I put it in a small static helper, `MissingTemporaryLockText`, next to `TerminateAllClaims`. It takes the project and the `CommitTransaction` flag and states that no temporary lock for the given token is held in that project. It also says whether a commit or a partition release could not be done. The project is formatted with `'{0}'` exactly as the existing `LogEvent` text already formats `lProject`, so it reads consistently with the audit log. I deliberately leave the token value out of the text. The token is what authorises the claim, and echoing it into error strings that may end up in client logs gains nothing.

Here are two examples. An Owner sends project P, token "t1", `CommitTransaction` true, and no temporary lock exists under that user and "t1". Today `RemoveTemporaryProjectLock` returns false, nothing inside the if runs, and `DoWork` still calls `Aws.ProjectsChanged(Context, lMessage.ProjectGuid)` and returns null. With the change, the guard throws `AbortProcessingException(RpcStatusCodes.DataInconsistent, …)` with a text of the form "No temporary lock for the given transaction token is held in project 'P'; cannot commit the transaction". `DoWork` never reaches its broadcast. With `CommitTransaction` false, the text ends "cannot release partitions of the transaction" instead.

In the second example, the same Owner sends a token that does match. `RemoveTemporaryProjectLock` returns true, and the code behaves exactly as now. With commit, it runs `DeleteAllLocks`, then `LeaveExclusiveMode` and `UpdateLastChange` inside the same try/catch that maps failures to `DatabaseException`, then `LogEvent`. Without commit, it runs `RemoveLocks` with `aMessage.PartitionList`. Both are followed by the per-partition `ProjectsChanged` and then the project-level one in `DoWork`, returning null.

One caller-visible side effect follows directly from the guard. When the token does not match, the `ProjectsChanged` broadcast in `DoWork` no longer happens, because the exception leaves `DoWork` before it. Nothing changed in that case, so the broadcast was noise anyway. I still note it in a comment at the call site, so nobody later moves the broadcast above the call expecting it to always fire.

The main edge case is a retry. If a client's first conclude succeeded but the reply got lost, the second attempt finds no temporary lock and now receives `DataInconsistent` where it used to receive a silent null. That is the intended difference: the server cannot tell a lost-reply retry from a wrong token, and claiming success it did not perform is worse. Clients that want idempotent retries can probably treat this code on a retry as "already concluded", but that is their decision, not this handler's.

The order of checks does not change. A missing project still yields `ProjectNotFound`, a caller below Owner still gets `AccessDenied` before the token is ever looked at, and an empty token still fails with `MandatoryParameterMissing` in `DoWork` before the database is touched. I also update the class summary so the documented contract mentions the new failure, and I give `TerminateAllClaims` a short summary saying when it throws.

A test should pin down several cases. An Owner with an unknown token gets `DataInconsistent`, no locks are removed, and no project change is broadcast, both with and without `CommitTransaction`. A valid token keeps today's behaviour on both paths. A non-Owner with an unknown token still gets `AccessDenied`, not the new error.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Ends a project-wide claim for one transaction; only a project Owner may run it.
+    /// A transaction token that matches no temporary lock of the caller is answered with
+    /// DataInconsistent instead of a silent success.
     /// </summary>
     public class ConcludeTerminateAllClaimsImpl : ServerRpcImplementation
     {
@@ -30,6 +32,10 @@
         #endregion
         #region Other Methods =========================================================================================
 
+        /// <summary>
+        /// Releases the claim of the calling Owner. Throws when no temporary lock is held under the
+        /// caller and the transaction token, so that nothing is reported as done that was not done.
+        /// </summary>
         void TerminateAllClaims(ConcludeTerminateAllClaimsMessage aMessage)
         {
             // Precondition
@@ -45,36 +51,49 @@
             }
 
             // Nothing below runs unless the temporary lock held under this user and transaction
-            // token is removed; otherwise the call returns without changing anything.
-            if (Aws.RemoveTemporaryProjectLock(lProject.Guid, Session.User.Guid, aMessage.TransactionToken))
+            // token is removed. A missing lock means the token belongs to no open claim of this
+            // user, so the caller is told instead of getting a silent success.
+            if (!Aws.RemoveTemporaryProjectLock(lProject.Guid, Session.User.Guid, aMessage.TransactionToken))
             {
-                // if requested, end the transaction
-                if (aMessage.CommitTransaction)
+                throw new AbortProcessingException(RpcStatusCodes.DataInconsistent, MissingTemporaryLockText(lProject, aMessage.CommitTransaction));
+            }
+
+            // if requested, end the transaction
+            if (aMessage.CommitTransaction)
+            {
+                // Commit path: every lock of the project is dropped before exclusive mode is
+                // left.
+                Aws.LockManager.DeleteAllLocks(lProject.Guid);
+                try
                 {
-                    // Commit path: every lock of the project is dropped before exclusive mode is
-                    // left.
-                    Aws.LockManager.DeleteAllLocks(lProject.Guid);
-                    try
-                    {
-                        Aws.LeaveExclusiveMode(Context, lProject.Guid, lProject.PartitionHash, lProject.SaveFileVersion);
-                        Aws.UpdateLastChange(lProject.Guid);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure while leaving exclusive mode or updating the last change is
-                        // reported as DatabaseException with the full exception text.
-                        throw new AbortProcessingException(RpcStatusCodes.DatabaseException, e.ToString());
-                    }
+                    Aws.LeaveExclusiveMode(Context, lProject.Guid, lProject.PartitionHash, lProject.SaveFileVersion);
+                    Aws.UpdateLastChange(lProject.Guid);
+                }
+                catch (Exception e)
+                {
+                    // Any failure while leaving exclusive mode or updating the last change is
+                    // reported as DatabaseException with the full exception text.
+                    throw new AbortProcessingException(RpcStatusCodes.DatabaseException, e.ToString());
+                }
 
-                    Aws.Database.LogEvent(ServerEventType.AdminProjectPartitionsTerminated, Session.User, lProject, string.Format("ServerAdmin just terminated all partitions locks in project '{0}'", lProject), null);
-                }
-                else
-                {
-                    // Without commit, only the partitions listed in the message lose their locks.
-                    Aws.LockManager.RemoveLocks(lProject.Guid, aMessage.PartitionList);
-                }
-                Aws.ProjectsChanged(Context, lProject.Guid, new System.Collections.Generic.List<int>());
+                Aws.Database.LogEvent(ServerEventType.AdminProjectPartitionsTerminated, Session.User, lProject, string.Format("ServerAdmin just terminated all partitions locks in project '{0}'", lProject), null);
             }
+            else
+            {
+                // Without commit, only the partitions listed in the message lose their locks.
+                Aws.LockManager.RemoveLocks(lProject.Guid, aMessage.PartitionList);
+            }
+            Aws.ProjectsChanged(Context, lProject.Guid, new System.Collections.Generic.List<int>());
+        }
+
+        /// <summary>
+        /// Builds the error text for a transaction token that matches no temporary lock of the
+        /// calling user in the given project. The token itself is deliberately left out.
+        /// </summary>
+        static string MissingTemporaryLockText(Project aProject, bool aCommitRequested)
+        {
+            string lAction = aCommitRequested ? "commit" : "release partitions of";
+            return string.Format("No temporary lock for the given transaction token is held in project '{0}'; cannot {1} the transaction", aProject, lAction);
         }
 
         protected override MessageBase DoWork()
@@ -92,6 +111,8 @@
                 throw new AbortProcessingException(RpcStatusCodes.MandatoryParameterMissing);
             }
 
+            // A token without a temporary lock aborts inside, so the broadcast below only follows
+            // a real release of claims.
             TerminateAllClaims(lMessage);
 
             Aws.ProjectsChanged(Context, lMessage.ProjectGuid);
